The Runekeeper test window reads its panel in a roundabout way. Every lookup walks the panel's children through a non-generic cast to Transform, then fetches a component from each child and filters out the misses with a truthiness lambda. The heading, the cells and the buttons each repeat this in a slightly different shape, and the row text is built by hand concatenation around a nested conditional. The helper should read as plainly as the tests that use it, while returning exactly the same headings, cells, rows and button presses as it does today.

The class wraps the window's panel Transform and gets at the panel's direct children in three places. Heading does `Panel.Cast<Transform>()`, maps each child to `GetComponent<TMP_Text>()`, keeps the ones where `Where(t => t)` is true and takes `ElementAt(1)`. Cells does the same with `InventoryElement` and then `ToArray()`. Press walks the same cast sequence, picks the first child whose `gameObject.name` equals the button name, then calls `GetComponent<Button>()` on it. The non-generic cast is there because Transform only implements the old `IEnumerable`. The map-then-filter-by-truthiness pair is there because `GetComponent` returns a destroyed-or-missing Unity object rather than a plain null, so each query has to lean on Unity's overloaded bool conversion.

None of this is wrong, but it is the same idea written three times. A reader has to decode each chain to see that they all mean "the components of type T on the panel's direct children, in sibling order". I want one small private generic iterator that says exactly that. It loops `Panel.childCount` with `GetChild(i)`, asks for `GetComponent<T>()`, and yields the component when Unity's bool conversion says it exists. That check is the same test `Where(t => t)` applied before, so destroyed or missing components are skipped the same way. Because it is an iterator, Heading's `ElementAt(1)` still stops after the second hit, and Cells still materialises everything with `ToArray()`. The iterator needs `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` next to `System.Linq`.

I considered swapping Press over to `Panel.Find(button)`, which looks like the obvious built-in. It would be a real behaviour change, though. `Transform.Find` treats slashes as a path, and the tests already call `Press("")`. How `Find` handles an empty name is exactly the kind of engine detail I don't want the helper to depend on. So Press keeps its own name comparison and goes through the new helper as `Children<Button>().First(b => b.gameObject.name == button).Click()`. One subtle difference is worth stating. The old code took the first child with that name and then asked it for a Button. The new code only looks among children that have a Button. The two can only disagree if a non-button child shares a name with a button and sits before it. In that case the old code would have thrown a NullReferenceException on `.Click()`, so no passing test can change outcome.

Heading keeps `ElementAt(1)`, so it still means "the second text element among the panel's direct children". With a panel whose children are a title text, a heading text and then the cells, both versions return the heading text, for example "Tier 1     Slots 3 / 10". A panel with only one direct TMP_Text throws ArgumentOutOfRangeException from `ElementAt` in both versions.

Rows only changes how the string is built. Concatenation around a ternary becomes an interpolated string with the same ternary in parentheses, so the text is identical. A cell with topic "Iron" and amount text "5" gives "Iron x5" before and after. A cell with topic "Wood" and empty amount text gives "Wood x1" in both. Cells with an empty topic are still filtered out first.

Callers keep the same surface. `Heading`, `Cells`, `Rows`, `Splitting`, `Search`, both `Click` overloads, `Press`, `Open`, `Linked` and `CtrlDeposit` keep their names, types and results. The tests that compare `window.Rows` against fixed strings, assert on `window.Heading`, click by index and by topic, and press the named button and the empty-named one should pass unchanged. The new iterator is private, so nothing outside the class can come to rely on it.

For testing, the existing window tests already pin the important cases: the heading text, the sorted row strings, clicking a cell by index, and pressing the empty-named button. These run through every rewritten path. A future test that adds a non-button child sharing a button's name would now find the button instead of failing. That is the only observable difference, and it only shows up where the old code would have crashed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RuneStorage;
 using TMPro;
@@ -39,10 +40,20 @@
         return backpack;
     }
 
-    internal string Heading => Panel.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>()).Where(t => t).ElementAt(1).text;
-    internal InventoryElement[] Cells => Panel.Cast<Transform>().Select(t => t.GetComponent<InventoryElement>()).Where(e => e).ToArray();
+    /// <summary>The components of the given type on the panel's direct children, in sibling order.</summary>
+    private IEnumerable<T> Children<T>() where T : Component
+    {
+        for (var i = 0; i < Panel.childCount; i++)
+        {
+            var component = Panel.GetChild(i).GetComponent<T>();
+            if (component) yield return component;
+        }
+    }
+
+    internal string Heading => Children<TMP_Text>().ElementAt(1).text;
+    internal InventoryElement[] Cells => Children<InventoryElement>().ToArray();
     internal string[] Rows => Cells.Where(c => c.m_tooltip.m_topic.Length > 0)
-        .Select(c => c.m_tooltip.m_topic + " x" + (c.m_amount.text.Length > 0 ? c.m_amount.text : "1")).ToArray();
+        .Select(c => $"{c.m_tooltip.m_topic} x{(c.m_amount.text.Length > 0 ? c.m_amount.text : "1")}").ToArray();
     internal bool Splitting => InventoryGui.instance.m_splitDialog.gameObject.activeInHierarchy;
     internal InputField Search => Panel.GetComponentInChildren<InputField>();
 
@@ -60,7 +71,7 @@
     }
     internal void Press(string button)
     {
-        Panel.Cast<Transform>().First(t => t.gameObject.name == button).GetComponent<Button>().Click();
+        Children<Button>().First(b => b.gameObject.name == button).Click();
         FrameLoop.Step();
     }
 }
